Recalling a hardware preset into a live slot updates only our own copy of the gain and phase settings. The device is never told, although loading or resetting live settings can already send them. Let a caller ask for the recalled settings to go to the device as part of the recall, for one channel or all of them. Channels that are not active for the tab must not be sent, and a gain outside the allowed limits must not reach the device. Stored presets stay untouched, and existing recalls that do not ask for sending must behave exactly as now.

The selector-driven LoadHWPreset takes a live slot, a channel and the current selector positions, and copies the matching preset into the live channel. It then sets dsp_value to the copied gain and stops. Its own summary says that nothing is sent to the device. So after a recall the live slot holds the new gain and phase flag, and dsp_value agrees with that gain, while no command has gone out from here.

The other ways of changing a live channel do offer a send. SetDefaultParams and LoadParams both take bSendDSP and call nucore.DSPSendCommand with a mask for the channel. A caller who wants a recalled preset on the device has to follow the recall with a second step, for example reading each channel back and loading it again with sending on. That is clumsy, and it is easy to forget because dsp_value already looks settled.

I want the recall to accept the same bSendDSP choice. The three-argument method is an override, so its signature has to stay. I keep it and have it call a four-argument form with false, and the copying loop moves under that form. Sending by default would be shorter, but it would put commands on the wire for every existing recall, and some of those probably only mirror a switch that the hardware has already made. The choice therefore belongs to the caller.

Another route is to have the recall call LoadParams for each channel. I decide against it because LoadParams probably limits the very object it is given, as it is written for incoming settings. Here that object would be the stored preset, so a recall could quietly rewrite the bank. Copying first and then working on the live channel keeps the preset as it was stored.

Limits matter once the value leaves the program. As far as I know, presets are stored as given, without SetLimits, so a recalled gain may lie outside the permitted range. When sending is requested I call SetLimits on the live channel straight after the copy and before dsp_value is set, so that the live gain, dsp_value and the value sent all agree. Without sending I leave the gain alone, because limiting it there would change what present recalls produce. That leaves a small difference between the two forms, and the new summary states it.

For the command itself I want one definition instead of a third copy. The single-channel branch of SetDefaultParams and the tail of LoadParams build the same thing: a fresh mask with one channel set, and the same command number, slot, tab and channel parameters. I put that into a private SendLiveChannel and use it from both places and from the recall. The helper makes no decision about whether to send. LoadParams asks device.IsActiveIfLight first, while the single-channel reset does not, and each keeps its own condition. The recall follows LoadParams, since it too is loading settings.

The branch of SetDefaultParams that walks the selected channel list stays out of the helper. It reuses one mask across the loop, so by the second channel the first is still marked. Switching it to a fresh mask would alter the commands it issues, which is not part of this need. The mask array is now used only there, so its declaration moves into that branch, still ahead of the loop, and the masks build up as they do today.

Take slot 0, channel 1, with a live gain of 0 and a selected preset of gain 6 with phase inverted, and assume 6 is within limits. The present recall leaves gain 6, the phase flag set and dsp_value 6, and issues no command. The three-argument call gives the same result afterwards. With sending requested on an active channel the live values are identical, and one command goes out for slot 0 with only channel 1 marked. If the channel is inactive, the live values still change but no command follows. Now suppose the upper limit is 12 and the preset holds 20: the plain recall still leaves 20 in both gain and dsp_value, while the sending form leaves 12 in both, sends 12, and the preset remains 20.

With ALLCHANNELDEFINE the loop visits every channel, so an active channel with a matching preset gets its own command. A channel for which GetHWPreset returns null is skipped whole, so it is neither changed nor sent. Existing callers are unaffected: the parameter synchronisation code, for one, loads gain with sending off and reads it back through GetParams, and with bSendDSP false LoadParams never reaches the helper.

A test should pin down that the three-argument recall issues no command and leaves the gain unlimited. It should check that the sending form issues one command per active channel with a single-channel mask, that the preset object keeps its gain after an out-of-range recall, and that dsp_value equals the live gain in both forms. The list reset deserves a check too, to confirm that its masks still accumulate.

@@ -5,7 +5,8 @@
  * through nucore.DSPSendCommand. Live settings can be exported as an XML Block element or as
  * binary records, each an 8-byte gain followed by an int phase flag. The live and hardware-preset
  * paths share that record layout. Several hardware-preset methods dereference hwpreset without a
- * null check, so InitHWPreset must run before them.
+ * null check, so InitHWPreset must run before them. A preset recalled into a live slot by the
+ * selector positions is sent to the device only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,6 @@
         {
             if (lv >= NumLive) return;
             if (ch >= NumMod) return;
-            bool[] ch_v = new bool[NumMod];
 
             // A non-negative ch resets one channel; a negative ch resets every channel in
             // nucore.ChannelSelList, skipping the ALLCHANNELDEFINE entry.
@@ -141,14 +141,13 @@
                 live[lv].channel[ch] = new GainChannelParams(direction);
                 if (bSendDSP && ch < NumMod) // Channel Loop
                 {
-                    ch_v[ch] = true; // 채널 활성화
-                    // Every gain send in this class uses the same command number. It passes the
-                    // slot, the channel mask, the tab and the channel's parameters.
-                    nucore.DSPSendCommand(device.ID, false, 65285, lv, ch_v, (int)my_tab, live[lv].channel[ch], null);
+                    SendLiveChannel(lv, ch);
                 }
             }
             else
             {
+                // One mask serves the whole list, so channels already reset stay marked in it.
+                bool[] ch_v = new bool[NumMod];
                 List<int> part = nucore.ChannelSelList;
                 foreach (int i in part)
                 {
@@ -187,10 +186,23 @@
             // this tab.
             if (bSendDSP && device.IsActiveIfLight(my_tab, ch)) // Channel Loop
             {
-                bool[] ch_v = new bool[NumMod];
-                ch_v[ch] = true; // 채널 활성화
-                nucore.DSPSendCommand(device.ID, false, 65285, lv, ch_v, (int)my_tab, live[lv].channel[ch], null);
-            }
+                SendLiveChannel(lv, ch);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current settings of one live channel to the device, with only that channel
+        /// marked in the mask. The caller decides whether the channel should be sent at all.
+        /// </summary>
+        /// <param name="lv">방송정보 인덱스</param>
+        /// <param name="ch">채널 인덱스(0 ~ NumMod-1)</param>
+        private void SendLiveChannel(int lv, int ch)
+        {
+            bool[] ch_v = new bool[NumMod];
+            ch_v[ch] = true; // 채널 활성화
+            // Every gain send in this class uses the same command number. It passes the
+            // slot, the channel mask, the tab and the channel's parameters.
+            nucore.DSPSendCommand(device.ID, false, 65285, lv, ch_v, (int)my_tab, live[lv].channel[ch], null);
         }
         #endregion
 
@@ -451,6 +463,20 @@
         /// </summary>
         public override void LoadHWPreset(int lv, int ch, int[] curr_sel)
         {
+            LoadHWPreset(lv, ch, curr_sel, false);
+        }
+
+        /// <summary>
+        /// Copies the preset that curr_sel picks into live slot lv and, with bSendDSP set, sends
+        /// each copied channel that is active for this tab. The live copy is then also held to
+        /// its limits; the stored preset is never changed.
+        /// </summary>
+        /// <param name="lv">방송정보 인덱스</param>
+        /// <param name="ch">채널 인덱스 또는 ALLCHANNELDEFINE</param>
+        /// <param name="curr_sel">현재 HW 선택 위치</param>
+        /// <param name="bSendDSP">장치로 전송할지 여부</param>
+        public void LoadHWPreset(int lv, int ch, int[] curr_sel, bool bSendDSP)
+        {
             int st_ch = ch;
             int ed_ch = ch + 1;
 
@@ -463,9 +489,15 @@
                 if (p_ch != null)
                 {
                     live[lv].channel[i].Copy(p_ch);
+                    // Presets are stored without SetLimits, so the live copy is limited before
+                    // it goes to the device.
+                    if (bSendDSP) live[lv].channel[i].SetLimits();
                     // dsp_value is set to the newly copied gain, so the two match after a preset
                     // switch.
                     live[lv].channel[i].dsp_value = live[lv].channel[i].gain;
+
+                    if (bSendDSP && device.IsActiveIfLight(my_tab, i))
+                        SendLiveChannel(lv, i);
                 }
             }
         }
